Backup and restore each work out the full backup file path for themselves, and each attaches the file device, sets the progress step and hooks up the progress and completion events on its own. The two copies must agree, or a restore could look for a file where the backup did not put it, or report progress differently. The notes explaining the path and the step sit only on the backup side. Please have these rules stated once and followed by both operations. Paths, progress steps, events and the restore's overwrite behaviour must stay as they are for clients.

The backup and restore code each contain the same two pieces of knowledge. The first is where a backup file lives: both build dbBackupFileName by combining svr.BackupDirectory with the caller's backupFileName. The second is how an operation is set up: both add a device of type DeviceType.File, set PercentCompleteNotification to 5, and subscribe Operation_PercentComplete and Operation_Complete. Nothing ties the copies together except that somebody typed the same thing twice.

The results agree today, so this is not a wrong answer being corrected. The weakness is that they have to agree. If the folder rule changes on the backup side alone, the restore side checks File.Exists on a path where no backup was written. If the step changes on one side, clients see two different progress rhythms. The explanations are lopsided too: the remark that File.Exists and File.Delete look at this machine's file system, and the one about roughly 20 notifications per operation, appear only beside the backup lines, though the restore depends on the same facts.

I want one private method for each piece. GetBackupFilePath takes the Server and the file name and returns the combined path. PrepareOperation takes the operation and the path, adds the device, sets the step and attaches both handlers. In SMO, Backup and Restore both derive from BackupRestoreBase, which carries Devices, PercentCompleteNotification and the two events, so a single parameter type covers both without overloads or generics. That type sits in the Smo namespace that already supplies Backup and Restore, so no new import is needed.

I considered going further and folding the whole of both operations into one routine with a flag or a callback. That would be worse. The backup deletes an existing file and sets Incremental, while the restore refuses to go on when the file is missing and sets ReplaceDatabase. Those differences are the substance of each operation and should stay readable where they are. Likewise I leave Action and Database with each caller, since the two Action values come from different enums and hiding them would save nothing.

A concrete case: with a backup directory of C:\Backup and a file name of shop.bak, the present lines give C:\Backup\shop.bak on both sides, and GetBackupFilePath gives the same string because it makes the same Path.Combine call. If a caller passes the rooted name D:\Copies\shop.bak, Path.Combine discards the directory and yields D:\Copies\shop.bak, now as before. For progress, a Backup and a Restore each end up with a step of 5 and one subscription per handler, exactly what the separate lines produce.

Order deserves a look. On the backup side the device is currently added before Incremental is set, and on the restore side the step is set before ReplaceDatabase. With PrepareOperation called last, those assignments swap places. They are independent settings on an object that has not started, and everything is still in place before SqlBackup or SqlRestore runs. The restore still adds its device only after KillAllProcesses has had its turn, so that sequence does not move either.

Both methods are private, which matters because this class is offered to COM clients: extra public members could alter what they bind to. GetBackupFilePath can be static as it touches no instance state, while PrepareOperation must be an instance method because it subscribes instance handlers. One small trace can show: a null file name still makes Path.Combine throw, and an error text that includes a stack trace may then name the new method as an extra frame. The exception itself is the same. The comments move with the code they explain, and the one about the file system is reworded to speak of the callers.

A test should pin down that a backup and a restore given the same file name use the same path, including the rooted name. It should also check that each operation raises progress at the 5 percent step and completion once rather than twice, since a double subscription is the likeliest slip in this kind of change. That needs a real SQL Server instance, so it is probably a manual or integration check. It is also worth restoring over an existing database to confirm ReplaceDatabase is still honoured.

@@ -97,26 +97,17 @@
 
                 Backup bk = new Backup();
 
-                // The folder is the server's default backup directory, but File.Exists and
-                // File.Delete work on this machine's file system, so both only see the file when
-                // that path resolves the same way here.
-                string dbBackupFileName = Path.Combine(svr.BackupDirectory.ToString(), backupFileName);
+                string dbBackupFileName = GetBackupFilePath(svr, backupFileName);
 
                 // Delete file if it exists
                 if (File.Exists(dbBackupFileName)) File.Delete(dbBackupFileName);
 
                 bk.Action = BackupActionType.Database;
                 bk.Database = databaseName;
-                bk.Devices.AddDevice(dbBackupFileName, DeviceType.File);
                 // False makes this a full backup, not a differential one.
                 bk.Incremental = false;
 
-                // Status Events
-                bk.PercentCompleteNotification = 5;
-                // With a notification step of 5, ProgressComplete fires at about every 5 percent,
-                // about 20 times per operation.
-                bk.PercentComplete += new PercentCompleteEventHandler(Operation_PercentComplete);
-                bk.Complete += new ServerMessageEventHandler(Operation_Complete);
+                PrepareOperation(bk, dbBackupFileName);
                 
                 // Do backup
                 bk.SqlBackup(svr);
@@ -158,8 +149,7 @@
 
                 Restore rs = new Restore();
 
-                // Set full path to backup file
-                string dbBackupFileName = Path.Combine(svr.BackupDirectory.ToString(), backupFileName);
+                string dbBackupFileName = GetBackupFilePath(svr, backupFileName);
 
                 // Make sure backup file exists
                 if (!File.Exists(dbBackupFileName))
@@ -182,16 +172,11 @@
                 }
 
                 rs.Action = RestoreActionType.Database;
-                rs.Devices.AddDevice(dbBackupFileName, DeviceType.File);
-
-                rs.PercentCompleteNotification = 5;
                 // Lets the restore overwrite a database of the same name, even one created from a
                 // different backup.
                 rs.ReplaceDatabase = true;
 
-                // Status Events
-                rs.PercentComplete += new PercentCompleteEventHandler(this.Operation_PercentComplete);
-                rs.Complete += new ServerMessageEventHandler(Operation_Complete);
+                PrepareOperation(rs, dbBackupFileName);
 
                 // Do restore
                rs.SqlRestore(svr);
@@ -279,6 +264,29 @@
         } // GetServerVersion
 
 
+        private static string GetBackupFilePath(Server svr, string backupFileName)
+        {
+            // The folder is the server's default backup directory, but the callers' File.Exists
+            // and File.Delete work on this machine's file system, so they only see the file when
+            // that path resolves the same way here.
+            return Path.Combine(svr.BackupDirectory.ToString(), backupFileName);
+        } // GetBackupFilePath
+
+
+        // Setup shared by BackupDB and RestoreDB: the file device and the status events.
+        private void PrepareOperation(BackupRestoreBase operation, string dbBackupFileName)
+        {
+            operation.Devices.AddDevice(dbBackupFileName, DeviceType.File);
+
+            // Status Events
+            operation.PercentCompleteNotification = 5;
+            // With a notification step of 5, ProgressComplete fires at about every 5 percent,
+            // about 20 times per operation.
+            operation.PercentComplete += new PercentCompleteEventHandler(Operation_PercentComplete);
+            operation.Complete += new ServerMessageEventHandler(Operation_Complete);
+        } // PrepareOperation
+
+
         private void Operation_Complete(object sender, ServerMessageEventArgs e)
         {
             OperationComplete();
